The sell button sends any positive quantity, even when it exceeds what the account can sell right now or when the stock is not held at all. The server then rejects it. Sell orders should be refused locally when the quantity is above the orderable amount, with that amount shown.

Today simpleButton매도_Click checks only that the price and the count are positive. Then it builds the confirmation and calls SendNewOrder with bidask 1. It never looks at the holdings. That is odd, because the panel already tracks the orderable count for each holding. When a sell order is accepted (OAT 'A', modcan 1), Update_Jan takes the count off posCount. A cancel (modcan 3) puts it back, and a buy fill adds to it. So posCount already holds what is still free to sell once pending sells are taken out. A user can ask for more than that, or sell a code that has no entry, and still reach the confirmation and the server.

I want to check the order before the confirmation. I look up the holding in _MODEL_TRADE.잔고리스트 the same way Update_Jan does, which is the first entry whose code matches. If there is no entry, the orderable count counts as 0. If ysJumunCnt is greater than that count, a message gives the limit and the method returns. I also add the orderable count to the confirmation text, so the user sees it next to the requested quantity. I read posCount and not hasCount, because hasCount still includes shares that are tied up in pending sell orders.

Here is an example. A holding has 100 shares with 30 already in a pending sell, so posCount is 70. Today, selling 80 goes straight to the confirmation. With the check, it stops with "매도 가능 수량(70개)을 초과했습니다.". Selling 50 passes, and the confirmation now ends with "매도가능수량 : 70개". Selling a code that has no holding entry is refused with a limit of 0. The comparison is strictly greater-than, so selling exactly the full posCount is allowed. The value is cast to long before the comparison, so it works whatever numeric type the field uses. One consequence is that holdings that have not been loaded look like zero. The user has to query the holdings tab first, which the panel probably does on login anyway.

The buy button stays as it is. The summary comment on the sell handler says it works like the buy button, so it has to name the extra check. A test should cover three cases: a count above posCount is rejected, a count equal to posCount is accepted, and a missing holding is rejected.

@@ -359,7 +359,9 @@
         }
 
         /// <summary>
-        /// Works the same way as the buy button but sends bidask 1, the sell code.
+        /// Works the same way as the buy button but sends bidask 1, the sell code. The count must
+        /// also not exceed the posCount of the first holding with the main code, and a code with
+        /// no holding cannot be sold. The confirmation shows that orderable count.
         /// </summary>
         private void simpleButton매도_Click(object sender, EventArgs e)
         {
@@ -383,8 +385,19 @@
                 return;
             }
 
-            string currentMessage = string.Format("[매도주문확인]\n\n계좌 : {0}\n종목 : {1}({2})\n매도가격 : {3:N0}원\n매도수량 : {4:N0}개",
-                ysAC_NO, ysCodename, ysCode, ysJumunPrice, ysJumunCnt);
+            // posCount already excludes shares tied up in pending sells (see Update_Jan), so it
+            // is the most that can be sold now. A code with no holding counts as 0.
+            var jan = _MODEL_TRADE.잔고리스트.Where(yjb => yjb.code == ysCode).ToArray();
+            long ysPosCount = jan.Length > 0 ? (long)jan.First().posCount : 0;
+
+            if (ysJumunCnt > ysPosCount)
+            {
+                Utils.MessageBoxShow(string.Format("매도 가능 수량({0:N0}개)을 초과했습니다.", ysPosCount));
+                return;
+            }
+
+            string currentMessage = string.Format("[매도주문확인]\n\n계좌 : {0}\n종목 : {1}({2})\n매도가격 : {3:N0}원\n매도수량 : {4:N0}개\n매도가능수량 : {5:N0}개",
+                ysAC_NO, ysCodename, ysCode, ysJumunPrice, ysJumunCnt, ysPosCount);
 
             if (Utils.MessageBoxShow(currentMessage, DialogResult.Yes, DialogResult.No) == DialogResult.Yes)
             {
